An ability reports itself as not active when the player has it loaded in more than one slot and the running use came from a later slot. It should count as active whichever matching slot started it, so checks on a running effect give the right answer.

IsActive walks the player's loaded slots and, at the first one whose ID equals abilityCode, returns a final answer. If that slot was used, is still inside effectDuration and the player is in isRunning, the answer is true. Otherwise the else branch returns false at once, and later slots with the same code are never looked at. Nothing in the loop rules out two slots sharing a code, and the existing comment admits that the first one decides either way. Whether the loadout really lets a player carry the same ability twice still has to be checked.

Take duration 5, server time 103, the player marked as running, and two slots with this code whose last use times are -1 and 100. Today the first slot fails on -1 and the method returns false, though the second was used 3 seconds ago. With the new loop the first slot is passed over, the second gives 103 - 100 < 5, and the result is true. At 106 neither slot qualifies, so the loop runs out and the result is false, as now.

The cure is to let a non-matching or expired slot fall through and return false only after the loop. I considered picking the latest use time among matching slots, but one slot inside its duration is already enough, so tracking a maximum adds state for nothing. I move the timing test into a small private helper that takes the last use time, because the condition is hard to read on one line and the -1 marker deserves its explanation beside it. The isRunning check stays in the loop, so an effect that was ended early still reads as inactive.

A single matching slot gives the same result as before; only a false caused by an earlier duplicate can become true. AbilitySightSwap branches on IsActive, so it gets the corrected answer too. A test should pin the unused-then-used pair, the expired-then-used pair, both slots expired, and a recent use by a player who is not marked as running.

@@ -71,24 +71,25 @@
 
             // We need to figure out which ability this is referring to.
             IPlayerState pState = playerEntity.GetState<IPlayerState>();
-            // Only the first loaded slot holding this ability's code decides the answer, either
-            // way.
+            // Any loaded slot holding this ability's code can be the one that was used, so an
+            // unused or expired slot does not rule out the ones after it.
             for(int i =  0; i < pState.invBottles.abilityLoadedCount; i++)
             {
                 int abilityID = pState.invBottles.abilityIDs[i];
-                // Active means used (−1 marks never used), still within the duration and marked
-                // running; used at 100 with duration 5, it is active at 103 and not at 106.
-                if(abilityID == (int) abilityCode && pState.invBottles.abilityLastUseTime[i] != -1f && (BoltNetwork.ServerTime - pState.invBottles.abilityLastUseTime[i]) < effectDuration && isRunning.Contains(playerEntity))
+                if(abilityID == (int) abilityCode && IsWithinDuration(pState.invBottles.abilityLastUseTime[i]) && isRunning.Contains(playerEntity))
                 {
                     return true;
-                }
-                else if (abilityID == (int)abilityCode)
-                {
-                    return false;
                 }
             }
 
             return false;
+        }
+
+        // A last use time of −1 marks a slot that was never used. Used at 100 with duration 5, a
+        // slot is within its duration at 103 and not at 106.
+        private bool IsWithinDuration(float lastUseTime)
+        {
+            return lastUseTime != -1f && (BoltNetwork.ServerTime - lastUseTime) < effectDuration;
         }
 
         public virtual void Setup()
